Home and End do nothing useful in the security grid, so reaching either end of a long list takes repeated paging. Have Home select the first security and End the last, scrolling there when needed. Main-and-follow percentage mode should keep its present behaviour.

The key handler moves through the list by page or by row: it shifts the scrollbar with set_scrollbar_value and then calls request_securites to load the rows now in view. Nothing in it treats Home or End as a move to the ends of the list. With 100 securities, 20 rows per page and visible_begin at 40, pressing End leaves the view at 40, and the user has to page down to get to the bottom. The wrap between ends is no substitute, because it depends on a scroll wheel setting.

I give both keys one branch beside the paging ones, since they differ only in the target position and the row to select. For End the top row is total_count less request_count, floored at 0, so the last page is full. In the example End goes to 80 and selects row index 19, and Home goes to 0 and selects row index 0. With 8 securities and 20 rows, End keeps the view at 0 and selects row index 7. An empty list gives index -1 for End, which is simply no selection.

Paging defers its request on auto-repeat and empties the grid, because each repeat moves again. A jump has nowhere further to go after the first press, so I request at once and only when visible_begin really changes; a held key then just reselects the same row. followcode is reset only when the view moves, as the old followed security need not be on the new page. Main-and-follow percentage mode is left out: total_count can mean the number of possible top rows there, which would make the End arithmetic wrong.

A caller notices that the two keys are now marked as handled outside that mode, so any default grid reaction to them probably stops; FuturesSecurityGridWidget derives from this widget and probably gains the keys too. The header comment has to mention the jumps and their different repeat behaviour. Tests should pin both targets for a long list, the short list, a second press that sends no new request, and the excluded mode.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard input for the security grid: paging and row-by-row navigation, shortcut keys
+ * Handles keyboard input for the security grid: paging, row-by-row navigation, Home and End jumps
+ * (which request at once, since a held key has nothing further to move), shortcut keys
  * that open other pages and windows, and adding or removing favourites. Navigation moves the
  * scrollbar through set_scrollbar_value and then calls request_securites to reload the visible
  * rows. On auto-repeat it instead stops pushes, empties the grid and sets
@@ -121,6 +122,23 @@
                 }
 
                 request_securites();
+            }
+            else if (e.Key.IsOneOf(Key.Home, Key.End) && !(MainAndFollow != null && weldalio_func == weldalio_function.Clicked_To_Percentage))
+            {
+                // Not used in main-and-follow percentage mode, where total_count can be the number
+                // of possible top rows. Example: total_count 100 with 20 rows sends End to 80.
+                bool to_end = e.Key == Key.End;
+                int target_begin = to_end ? Math.Max(0, total_count - request_count) : 0;
+                bool need_move = visible_begin != target_begin;
+                if (need_move)
+                    set_scrollbar_value(target_begin);
+                data_grid.SelectedIndex = to_end ? Math.Min(total_count, request_count) - 1 : 0;
+                e.Handled = true;
+                if (need_move)
+                {
+                    followcode = Security.BadSecurity;
+                    request_securites();
+                }
             }
             else if(e.IsKeyPack(Key.J,ModifierKeys.Alt,ModifierKeys.Control))
             {
